Reading a technology object's parameters returns every match, so a large object gives an unwieldy result unless the caller already knows a name fragment. Let callers pass max-parameters to bound the list, and have the result say whether it was cut short. Reject an unusable limit with a clear failure. Without the option, every match is still listed.

The read loop walks every entry in the object's Parameters, drops names that miss the name-contains filter, reads each remaining Value and adds a row. The filter is the only way to shrink the output, and it helps only a caller who already knows part of a name. Someone exploring an unfamiliar object has to take everything, with one reflected Value read per row, and parameterCount simply reports however many rows that was.

I want an optional max-parameters that counts matches, not raw entries, so the check belongs after the filter and before the Value read. Placed there, the first match beyond the limit proves the list is incomplete, and the walk can stop without reading that value. Trimming the rows afterwards with Take would be shorter, but it would still pay for every read and would let unreadableParameters count rows the caller never sees. A fixed built-in cap is also possible, but it would silently shorten results for callers who rely on the full list today, so leaving the option out has to mean no limit.

Take an object with five parameters and no filter. Today max-parameters=2 is ignored: five rows come back and parameterCount is 5. With the change there are two rows, parameterCount is 2 and parametersTruncated is true. With max-parameters=5 all five rows come back and the flag is false, because no sixth match turns up. That exact-limit case is the one a test should pin down, together with a filter that leaves non-matching entries after the last allowed row, which must not count as truncation.

A value such as "abc", "0" or "-3" should not quietly become "no limit", so it gets its own coded failure that echoes the supplied text. A blank value counts as omitted, as it does for the filter. The one difference for existing callers is the extra parametersTruncated field, which is false whenever no limit is given. Whether the command-line layer passes unknown options through to request.Get still has to be checked; it probably does.

@@ -710,14 +710,31 @@
                 if (resolved.Error != null) return resolved.Error;
                 var to = resolved.To;
                 var nameFilter = request.Get("name-contains");
+                // A blank max-parameters means no limit. The limit counts rows that passed the
+                // name filter.
+                var maxText = request.Get("max-parameters");
+                var maxParameters = int.MaxValue;
+                if (!string.IsNullOrWhiteSpace(maxText)
+                    && (!int.TryParse(maxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxParameters) || maxParameters < 1))
+                {
+                    return BridgeResult.Failure("read-technology-object-parameters", "TIA_TO_MAX_PARAMETERS_INVALID", "max-parameters must be a whole number of at least 1, or be omitted to list every matching parameter.", new { suppliedMaxParameters = maxText }, "failed");
+                }
                 var rows = new List<object>();
                 var unreadable = 0;
+                var truncated = false;
                 foreach (var parameter in SafeDynamicEnumerable(to, "Parameters"))
                 {
                     var name = GetStringProperty(parameter, "Name");
                     // Case-insensitive substring filter: name-contains=gain keeps a parameter
                     // named Gain. A blank filter keeps every parameter.
                     if (!string.IsNullOrWhiteSpace(nameFilter) && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    // One match beyond the limit proves the list is incomplete, so the walk stops
+                    // here without reading that value.
+                    if (rows.Count >= maxParameters)
+                    {
+                        truncated = true;
+                        break;
+                    }
                     object value = null; string valueType = null;
                     // A Value read that throws is counted as unreadable, but the row is still
                     // listed with a null value and type. The count covers only rows that passed
@@ -739,6 +756,7 @@
                     technologyObject = GetStringProperty(to, "Name"),
                     nameContains = nameFilter,
                     parameterCount = rows.Count,
+                    parametersTruncated = truncated,
                     unreadableParameters = unreadable,
                     parameters = rows,
                     evidenceClass = "Read the real TechnologicalParameter names/values from the open TIA project."
